The fixed monthly invoice grid uses colour to warn the user: orange for a row whose client id does not count as set, pink for a zero total, darker pink for a negative one. Nothing on screen says what those colours mean, and the two pinks are easy to confuse. Hovering over a coloured cell of an invoice row should show a short Spanish hint giving the reason, or both reasons when both apply. The hint must always agree with the colouring rules. Cells with no warning get no extra hint, hints the grid already offers stay readable, and the colours themselves do not change.

Colores communicates only through appearance. When the client id cell gives false from Ub.ABool, the row gets black text on Color.Orange. When the total parses to zero, the cell gets (232, 209, 209), and when it is below zero it gets (214, 176, 176). Those meanings exist only in the source. Someone working in the grid has to have been told what orange stands for, and the two pinks are close enough that telling zero from negative by shade alone is unreliable.

The grid needs to explain itself where the question arises, which is under the mouse. A legend panel would belong to the form and would take space permanently. It would also leave the user matching shades by eye, which is the weak point already. A hint on the cell answers for that exact invoice, and this class already has GV in hand, so the explanation can live next to the rules it explains.

The main risk is drift. If the hint repeated the conditions in its own words, a later adjustment to one side would leave a cell painted for one reason and described with another. So I want each condition stated once, as a small predicate: SinCliente for the client id, TotalCero and TotalNegativo for the total. The painting handlers and the hint both ask these. They keep the present calls, Ub.ABool with an empty second argument and Ub.ADecimal with the same, so the painting decisions come out as they do now.

The total is judged from GetRowCellDisplayText, not from the underlying value. I considered moving to the raw value, since display formatting can round a tiny amount to zero. That would change which cells turn pink, though, and nobody asks for it here. The hint therefore reads the display text too. It describes what the user sees, and it cannot contradict the shade.

For the hint itself I use the ToolTipController that DevExpress grids work with, through GetActiveObjectInfo. If the grid has no controller of its own, I create one and dispose it together with the grid. Subscribing to the library's shared default controller would be shorter, but a static object would then hold this helper, and through it the form, for the life of the process. If a controller is already assigned I reuse it. Since it may serve other controls, the handler first checks that SelectedControl is this grid.

Repeated calls need care. The summary on Colores says that each call attaches another pair of handlers to GV's events. For painting that is wasteful but harmless, because the same colour is simply set again. For the hint it would not be harmless: I put any existing hint text above the reason, so a second subscription would find the first one's output and show the sentence twice. Detaching the named handler before attaching it keeps exactly one. I leave the painting subscriptions as they are, since their repetition is a separate matter.

Keeping the existing hint matters because the grid probably offers the full text of a clipped cell through the same event. Replacing it outright would take away something useful on just the cells that carry a warning. I build a new ToolTipControlInfo on each pass and do not alter the one received, so the text cannot grow as the mouse moves. Its key combines row handle and field name, which lets the controller recognise the same cell and refresh when the pointer moves to another.

Take an invoice whose client id gives false and whose total reads as -120.50. Today the row is orange, the total meets the darker pink rule, and hovering explains neither. With the hint, the total cell shows "La factura no tiene cliente asignado." and beneath it "El importe total es negativo."; any other cell in that row shows only the first sentence. An invoice with a valid client and a total of 35.00 gets an empty reason, and the handler returns without touching the hint.

Only data rows are explained. Filter, group and new-item rows have negative handles, so I stop before reading any cell from them. An unfinished new row may therefore have a shaded total with no hint, which seems right for something that is not yet an invoice. The sentence about the client assumes that a false client id means no client is assigned; that is probably the intent of the orange, and the wording is worth confirming with whoever uses the screen.

The form creates this class with its parameterless constructor, and that stays valid, as does the signature of Colores. One thing still to check is that GV already belongs to its GridControl when Colores runs, since the hint needs the grid; it probably does in a designer-built form. A test should cover each reason alone, both together, a positive total with a valid client, and two calls to Colores followed by a hover, expecting every sentence once. It should also check that an existing hint survives above the reason.

@@ -1,7 +1,8 @@
 /*
  * Adds conditional colouring to a grid of fixed monthly invoice rows. A row whose client id cell
  * gives false from Ub.ABool is drawn black on orange. Separately, the total amount cell is shaded
- * pink when it equals zero and a darker pink when it is below zero.
+ * pink when it equals zero and a darker pink when it is below zero. Hovering over a cell of a data
+ * row shows, in words, why it is coloured.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Each call attaches another pair of handlers to GV's events, and they restyle cells on
-        /// every later repaint.
+        /// every later repaint. The hint that explains the colours is attached only once.
         /// </summary>
         public override void Colores()
         {
@@ -53,7 +54,7 @@
 
                  var o = view.GetRowCellValue(e.RowHandle, view.Columns[FacturaFijaVO.C_IdCliente]);
                                                      
-                 if (!Ub.ABool (o,""))
+                 if (SinCliente(o))
                  {
                      e.Appearance.ForeColor = Color.Black;  
                      e.Appearance.BackColor = Color.Orange;
@@ -76,14 +77,14 @@
                 if (e.Column.FieldName == FacturaFijaVO.C_ImportefacturaTotal)
                 {
                     var o = view.GetRowCellDisplayText(e.RowHandle, view.Columns[e.Column.FieldName]);                     
-                    if (Ub.ADecimal( o,"") == decimal.Zero)
+                    if (TotalCero(o))
                     {
                         e.Appearance.ForeColor =  Color.Black;
                         e.Appearance.BackColor = Color.FromArgb(232, 209, 209);
                     }
                     // The two checks exclude each other, and positive totals keep the default
                     // appearance.
-                    if (Ub.ADecimal( o,"") < decimal.Zero)
+                    if (TotalNegativo(o))
                     {
                         e.Appearance.ForeColor =  Color.Black;
                         e.Appearance.BackColor = Color.FromArgb(214, 176, 176);
@@ -91,6 +92,76 @@
                 }
                  
             };
+
+            ActivarMotivos();
+        }
+
+        // The colours and the hint share these rules, so they cannot disagree.
+        private bool SinCliente(object idCliente)
+        {
+            return !Ub.ABool(idCliente, "");
+        }
+
+        private bool TotalCero(string total)
+        {
+            return Ub.ADecimal(total, "") == decimal.Zero;
+        }
+
+        private bool TotalNegativo(string total)
+        {
+            return Ub.ADecimal(total, "") < decimal.Zero;
+        }
+
+        private void ActivarMotivos()
+        {
+            GridControl grid = GV.GridControl;
+            if (grid.ToolTipController == null)
+            {
+                ToolTipController propio = new ToolTipController();
+                grid.ToolTipController = propio;
+                grid.Disposed += (sender, e) => propio.Dispose();
+            }
+            // Detaching first keeps a single handler when Colores is called again.
+            grid.ToolTipController.GetActiveObjectInfo -= MostrarMotivo;
+            grid.ToolTipController.GetActiveObjectInfo += MostrarMotivo;
+        }
+
+        private void MostrarMotivo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            // The controller may serve other controls too.
+            if (e.SelectedControl != GV.GridControl) return;
+
+            GridHitInfo hit = GV.CalcHitInfo(e.ControlMousePosition);
+            // Filter, group and new rows have negative handles and are not explained.
+            if (!hit.InRowCell || hit.RowHandle < 0) return;
+
+            string motivo = MotivoColor(GV, hit.RowHandle, hit.Column);
+            if (motivo == "") return;
+
+            // A hint that is already there stays above the reason.
+            if (e.Info != null) motivo = e.Info.Text + "\n" + motivo;
+            e.Info = new ToolTipControlInfo(hit.RowHandle + "|" + hit.Column.FieldName, motivo);
+        }
+
+        /// <summary>
+        /// Returns one line per reason, or an empty string when the cell has no warning.
+        /// </summary>
+        private string MotivoColor(GridView view, int rowHandle, GridColumn column)
+        {
+            string cliente = "";
+            string importe = "";
+
+            if (SinCliente(view.GetRowCellValue(rowHandle, view.Columns[FacturaFijaVO.C_IdCliente])))
+                cliente = "La factura no tiene cliente asignado.";
+
+            if (column.FieldName == FacturaFijaVO.C_ImportefacturaTotal)
+            {
+                string total = view.GetRowCellDisplayText(rowHandle, column);
+                if (TotalCero(total)) importe = "El importe total es cero.";
+                if (TotalNegativo(total)) importe = "El importe total es negativo.";
+            }
+
+            return (cliente + "\n" + importe).Trim();
         }
     }
 }
